Opening the context menu close to a screen edge or on a second monitor puts it in the wrong place. The screen is taken from the menu component's own window instead of from where the menu is asked to open, so a menu requested on another monitor can jump back. A menu that fits neither below nor above the point runs off the bottom. When it flips up under a button it covers that button. Callers should be able to open the menu against a control or a screen rectangle without hiding it, choose which edge it lines up with, and always get it on the right screen.

The placement code in Show does three things worth questioning. It picks a screen from this control's own handle, it flips the menu above the requested point when the bottom overflows and there is room above, and it pulls the menu left when the right side overflows. Nothing else is checked. There is no test against the left or top edge, and there is no answer for a menu that fits on neither side of the point.

The screen choice is the most serious of these. Screen.FromHandle(this.Handle) answers where this component's window is, and that window has no necessary relation to the point being passed in. Since the component only wraps a popup, its window probably sits wherever it was created, often on the primary monitor. The bounds used for every later comparison then belong to the wrong display.

A concrete case: two monitors side by side, the first covering x from 0 to 1920 and the second from 1920 to 3840, both 1080 high. The component's window is on the first. A caller asks for a 200 by 300 menu at (2500,400). Today 2500 + 200 exceeds 1920, so X becomes 1720 and the menu appears on the first monitor, far from the pointer. With the screen taken from the point, the bounds run from 1920 to 3840, nothing overflows, and the menu stays at (2500,400).

The second weakness is the flip itself. A point carries no height, so when the menu moves up, its bottom edge lands exactly on that point. For a free right-click that is right. For a button it is not: the branodex buttons pass PointToScreen(new Point(0, _rectLeft.Height)), which is the bottom edge of their left part. The flipped menu therefore covers the very thing the user pressed.

Put numbers on it: a button occupying (1800,1000) with size 100 by 30, and the same 200 by 300 menu. Given the point (1800,1030), the present code sees 1330 beyond 1080 and enough room above, so Y becomes 730 and X is clamped to 1720. The menu ends at 1030 and lies over the whole button. If the code knows the button's rectangle, it can subtract from the top edge instead, giving (1720,700), where the menu ends at 1000 and the button remains visible.

No adjustment inside the point version can cure that, because the information is missing from the argument. I considered guessing a fixed offset, but any constant would be wrong for some button height and would shift ordinary right-click menus too. So I add overloads of Show that take a screen Rectangle or a Control, each with and without selectFirst, in the same pattern as the Point pair. The Control form uses the whole outline including borders, through the parent's RectangleToScreen when there is a parent, and Bounds directly when there is none.

I do not want two placement algorithms. A point is just a rectangle with no size, with Top equal to Bottom and Left equal to Right, so the Point overload can wrap its argument and share the private OpenAgainst method. For such an anchor, the below and above tests reduce to exactly the comparisons made now, which means a point menu on the component's own screen that fits below or above keeps its present position, as long as it does not cross the left or top edge.

That leaves the case where neither side has room. With a 200 by 700 menu at (600,500) on a 1080-high screen, the present test finds 1200 beyond 1080 but only 500 above, so it leaves Y at 500 and the last 120 pixels are off the screen. The new rule opens the menu beside the anchor and slides it up until it fits: X stays 600 because the right side has room, and Y becomes 380. If the point is (1800,500), the right side does not fit, so the menu goes to the left of the point, at X 1600 instead of today's 1720. That keeps it from lying under the pointer.

When neither side of a wide anchor has room, there is no position that both fits the screen and spares the anchor. I prefer the menu being fully on screen, so it falls back to its aligned X and the final clamp. The clamp tests the far edge first and the near edge last. A menu larger than the screen therefore starts at the screen's top or left, so its first commands are reachable rather than being pushed above the visible area.

For alignment I use LeftRightAlignment, which Windows Forms already provides and already uses for drop-down alignment on a date picker, so a new enum is unnecessary. DropAlignment defaults to Left, which is what happens today. Right makes the right edges meet, and it also makes the left side the first choice when the menu has to go beside the anchor. It applies to points as well, which simply means the menu extends to the left of the point. It is read after OnPopup has run, so a Popup handler can still change it for the showing at hand.

DropAlignment does not raise PropertyChange. The announcement takes a MenuProperty value, and that type is defined elsewhere, so a new member there would be a wider change than this one. The inner popup also has nothing to refresh, since the value is only read while placing. The comment beside the BackColor setter says which properties stay silent, so it has to mention this one or it becomes misleading.

Dropping Screen.FromHandle has one side effect to guard. The existing comment points out that reading Handle creates the window, and that the selection timer posts to it later. If the read vanished, the window might not exist until something else asked for it. I therefore create it explicitly when IsHandleCreated is false, at the same stage of opening. For the screen itself, a rectangle with area uses Screen.FromRectangle, so a button straddling two monitors gets the one holding most of it, while an empty rectangle uses Screen.FromPoint, because an intersection with no area gives nothing to compare.

I keep Screen.Bounds rather than switching to WorkingArea. Switching would keep menus clear of the taskbar, but it would also move menus that open there today, and that is a separate decision. Likewise the buttons keep passing points for now and still get the covering flip until they hand over a rectangle. They continue to compile and, on an ordinary single screen with room above or below and no overlap of the left or top edge, open where they do now.

Tests can read Location after Show, since a corrected position is written to the popup. They should pin the two-monitor case, the button at the bottom right giving (1720,700), the tall menu sliding to 380, a point at a negative X being brought to the screen's left edge, a menu taller than the screen starting at the top, and Right alignment against a wide rectangle. A further check should open by point with ample space and confirm the position is the point itself. The sizes depend on the items and font, so those expectations are best computed from the popup's real size rather than written as constants.

@@ -1,8 +1,9 @@
 /*
  * Wraps a PopupMenu as a component the designer can place. Every appearance and content property
  * reads and writes the inner popup, and a changed value is announced through PropertyChange. Show
- * raises Popup, resets and places the popup, pulls it back onto the screen, installs this object
- * as a message filter and opens it. While the popup is open, the filter sends keystrokes to the
+ * raises Popup, resets the popup, places it against a point, a rectangle or a control on the screen
+ * that holds that target, installs this object as a message filter and opens it. Below the target
+ * is preferred, then above, then beside. While the popup is open, the filter sends keystrokes to the
  * deepest open submenu. The popup reports back through custom messages: a selection is re-posted
  * after a short timer before the chosen command's OnClick runs, and closing removes the filter and
  * raises Closed.
@@ -89,12 +90,51 @@
 			Show(screenPos, false);
 		}
 
-		/// <summary>
-		/// Popup is raised before Reset, so handlers can still change items or appearance for this
-		/// showing. Size is read after the location and flags are set.
-		/// </summary>
 		public void Show(Point p, bool selectFirst)
 		{
+			OpenAgainst(new Rectangle(p.X, p.Y, 0, 0), selectFirst);
+		}
+
+		/// <summary>
+		/// Opens the menu against a rectangle in screen coordinates, such as part of a button. The
+		/// rectangle stays uncovered whenever the screen has room on one of its sides.
+		/// </summary>
+		public void Show(Rectangle screenRect)
+		{
+			Show(screenRect, false);
+		}
+
+		public void Show(Rectangle screenRect, bool selectFirst)
+		{
+			OpenAgainst(screenRect, selectFirst);
+		}
+
+		/// <summary>
+		/// Opens the menu against the whole outline of a control, borders included.
+		/// </summary>
+		public void Show(Control control)
+		{
+			Show(control, false);
+		}
+
+		public void Show(Control control, bool selectFirst)
+		{
+			// Bounds is relative to the parent, and already in screen coordinates without one.
+			Rectangle outline = control.Bounds;
+			if (control.Parent != null)
+			{
+				outline = control.Parent.RectangleToScreen(outline);
+			}
+			OpenAgainst(outline, selectFirst);
+		}
+
+		/// <summary>
+		/// Popup is raised before Reset, so handlers can still change items, appearance or
+		/// DropAlignment for this showing. Size is read after the location and flags are set.
+		/// </summary>
+		private void OpenAgainst(Rectangle anchor, bool selectFirst)
+		{
+			Point p = new Point(anchor.Left, anchor.Bottom);
 			OnPopup();
 			_pm.Reset();
 			_pm.Location = p;
@@ -102,38 +142,106 @@
 			_pm.ForceToFg = ForceToFg;
 			Size s = _pm.Size;
 
-			// Reading Handle creates this control's window if it does not exist yet. The selection
-			// timer later posts to that same handle.
-			Screen screen = Screen.FromHandle(this.Handle);
-			Rectangle bounds = screen.Bounds;
-
-			bool needsReposition = false;
-			// The menu moves above the point only when it runs past the bottom and there is room
-			// above. Example: screen 1920x1080, p=(1800,1000), size 200x300. Since 1000+300>1080
-			// and 1000>=300, Y becomes 700.
-			if (p.Y + s.Height > bounds.Bottom && p.Y - bounds.Top >= s.Height)
-			{
-				needsReposition = true;
-				p.Y = p.Y - s.Height;
-			}
-
-			// Continuing the example: 1800+200 exceeds 1920, so X is clamped to 1720 and the menu
-			// opens at (1720,700).
-			if (p.X + s.Width > bounds.Right)
-			{
-				p.X = bounds.Right - s.Width;
-				needsReposition = true;
-			}
-
-			if (needsReposition)
-			{
-				_pm.Location = p;
+			// This control's window must exist before the popup opens. The selection timer later
+			// posts to its handle.
+			if (!IsHandleCreated)
+			{
+				CreateHandle();
+			}
+
+			Point placed = PlacePopup(anchor, s, GetScreenBounds(anchor));
+			if (placed != p)
+			{
+				_pm.Location = placed;
 			}
 
 			// The filter is removed only when LM_CLOSED reaches WndProc.
 			Application.AddMessageFilter(this);
 			_pm.CursorHandle = Cursors.Arrow.Handle;
 			_pm.Show();
+		}
+
+		/// <summary>
+		/// The screen is chosen by where the menu is asked to open, not by this control's window.
+		/// A rectangle without area overlaps no screen, so its corner decides instead.
+		/// </summary>
+		private static Rectangle GetScreenBounds(Rectangle anchor)
+		{
+			if (anchor.Width > 0 && anchor.Height > 0)
+			{
+				return Screen.FromRectangle(anchor).Bounds;
+			}
+			return Screen.FromPoint(anchor.Location).Bounds;
+		}
+
+		/// <summary>
+		/// Picks the top left corner of the popup: below the anchor if it fits there, else above,
+		/// else beside it. A point is an anchor without size and follows the same rules.
+		/// </summary>
+		private Point PlacePopup(Rectangle anchor, Size s, Rectangle bounds)
+		{
+			int x = anchor.Left;
+			if (_dropAlignment == LeftRightAlignment.Right)
+			{
+				x = anchor.Right - s.Width;
+			}
+			int y = anchor.Bottom;
+
+			// Example: screen 1920x1080, anchor at (1800,1000) sized 100x30, menu 200x300. Since
+			// 1030+300>1080 and 1000>=300, Y becomes 700 and the anchor stays visible.
+			if (anchor.Bottom + s.Height > bounds.Bottom)
+			{
+				if (anchor.Top - bounds.Top >= s.Height)
+				{
+					y = anchor.Top - s.Height;
+				}
+				else
+				{
+					x = PlaceBeside(anchor, s.Width, bounds, x);
+				}
+			}
+
+			// Continuing the example: 1800+200 exceeds 1920, so X is clamped to 1720 and the menu
+			// opens at (1720,700).
+			x = KeepInside(x, s.Width, bounds.Left, bounds.Right);
+			y = KeepInside(y, s.Height, bounds.Top, bounds.Bottom);
+			return new Point(x, y);
+		}
+
+		/// <summary>
+		/// Left alignment tries the right side of the anchor first, right alignment the left side.
+		/// If neither side has room, x is returned unchanged and the menu covers the anchor.
+		/// </summary>
+		private int PlaceBeside(Rectangle anchor, int width, Rectangle bounds, int x)
+		{
+			bool fitsRight = (anchor.Right + width <= bounds.Right);
+			bool fitsLeft = (anchor.Left - width >= bounds.Left);
+
+			if (fitsRight && (_dropAlignment == LeftRightAlignment.Left || !fitsLeft))
+			{
+				return anchor.Right;
+			}
+			if (fitsLeft)
+			{
+				return anchor.Left - width;
+			}
+			return x;
+		}
+
+		/// <summary>
+		/// The near edge is checked last, so a menu larger than the screen shows its beginning.
+		/// </summary>
+		private static int KeepInside(int start, int length, int min, int max)
+		{
+			if (start + length > max)
+			{
+				start = max - length;
+			}
+			if (start < min)
+			{
+				start = min;
+			}
+			return start;
 		}
 
 		/// <summary>
@@ -213,7 +321,7 @@
 			set
 			{
 				// Setters raise PropertyChange only when the value changes. GalveVel and MenuCmds
-				// always raise it, and Location never does.
+				// always raise it, and Location and DropAlignment never do.
 				if (value != _pm.BackColor)
 				{
 					_pm.BackColor = value;
@@ -239,6 +347,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Left lines up the left edges of the menu and its target, Right the right edges. The value
+		/// is only read while the menu is being placed, so the inner popup does not hold it.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(LeftRightAlignment.Left), Description("Edge of the target that the menu lines up with when it opens")]
+		public LeftRightAlignment DropAlignment
+		{
+			get
+			{
+				return _dropAlignment;
+			}
+			set
+			{
+				_dropAlignment = value;
+			}
+		}
+
 		[Category("Behavior"), DefaultValue(false)]
 		public bool ForceToFg
 		{
@@ -321,6 +446,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Every Show overwrites this with the corner the popup was placed at, which can differ from
+		/// the point or rectangle that was asked for.
+		/// </summary>
 		[Browsable(false)]
 		public Point Location
 		{
@@ -593,6 +722,7 @@
 		private const int LM_POSTITEMSELECTION = 1093;
 
 		private bool _fForceToFg;
+		private LeftRightAlignment _dropAlignment = LeftRightAlignment.Left;
 		private PopupMenu _pm;
 		/// <summary>
 		/// Written through SelectedItem and read when the deferred selection message arrives.
